Adapting a page for an effect, and restoring it afterwards, always requests a channel depth change once the depth was found unsuitable, even if the color conversion just before already produced the wanted depths. Avoid that needless work on large pages, with identical resulting pages.

When convertDepth is set, the constructor calls ChangeChannelDepths with 16,16,16 or 8,8,8 without looking at what the page holds at that point. The color conversion may have run just before, and a conversion to Color probably changes the channel layout too, so the need for a depth change can already be gone. Restore has the same shape: it converts the color space back, then passes originalChannelDepths whenever originalBitDepth is not -1. Each such call is probably a walk over every pixel, which dominates the cost on a large scan.

Take an 8-bit grayscale page and an effect that needs Color at 8 bits per channel. After ConvertColorSpace the page probably reports 8,8,8, yet today ChangeChannelDepths is still asked for 8,8,8. On the way back the page probably reports a single 8, and it is asked for 8 again. With the new check both calls drop out. If the effect takes 16 bits per channel, the page has 8,8,8 against a wanted 16,16,16, so the call still happens, and Restore still has a real change to make.

I compare against page.DIB.ChannelDepths read at the moment of the call, since only that reflects the color conversion. Comparing the total bit depth would be shorter, but equal totals can hide different layouts, so I compare the length and then each channel. Any mismatch goes to the library exactly as now. I also keep setting originalBitDepth when the constructor's call is skipped: the effect or the color conversion back may leave other depths, and Restore must still be able to correct them.

A test should pin the channel depths after construction and after Restore for a grayscale page, once with an 8-bit target and once with a 16-bit one, plus a page whose channel count differs from three. Whether the library already returns early for equal depths still has to be checked; if it does, the gain is small but the result is the same.

@@ -80,13 +80,15 @@
                 ImGearRasterProcessing.ConvertColorSpace(page, new ImGearColorSpace(ImGearColorSpaceIDs.Color));
             }
 
+            // convertDepth rests on the depth before the color conversion, which may itself have
+            // produced the wanted depths. The original depth is recorded either way for Restore.
             if (convertDepth)
             {
                 this.originalBitDepth = bitDepth;
                 if (supports16Bit)
-                    ImGearRasterProcessing.ChangeChannelDepths(page, new int[] { 16,16,16 });
+                    EnsureChannelDepths(new int[] { 16,16,16 });
                 else
-                    ImGearRasterProcessing.ChangeChannelDepths(page, new int[] { 8,8,8 });
+                    EnsureChannelDepths(new int[] { 8,8,8 });
             }
         }
 
@@ -100,8 +102,20 @@
                 ImGearRasterProcessing.ConvertColorSpace(page, new ImGearColorSpace(originalColorSpace));
 
             if (originalBitDepth != -1)
-                ImGearRasterProcessing.ChangeChannelDepths(page, originalChannelDepths);
+                EnsureChannelDepths(originalChannelDepths);
 		}
+
+        // Skips the pass over the pixels if the page has exactly these channel depths already.
+        private void EnsureChannelDepths(int[] channelDepths)
+        {
+            int[] current = page.DIB.ChannelDepths;
+            bool same = current.Length == channelDepths.Length;
+            for (int i0 = 0; same && i0 < current.Length; i0++)
+                same = current[i0] == channelDepths[i0];
+
+            if (!same)
+                ImGearRasterProcessing.ChangeChannelDepths(page, channelDepths);
+        }
 
 		/// <summary>
 		/// Each entry pairs one accepted bit depth and color space with an effect name, and one
